dmPanel does not cope with a slide that is requested before the previous one has finished. Both keep moving and fading the same panel, so it jumps to a far edge, flickers, and can end up hidden although the last request was to show it. Startup has the same trouble: called during a slide, its snap back into view is overridden. The most recent request should decide the outcome. A new slide should carry on smoothly from the panel's current place and transparency over its own full duration, and Startup should end any slide. Slides requested at rest must look as they do now.

SlideIn and SlideOut each work out a start and an end x and hand them straight to StartCoroutine. Nothing remembers that a coroutine is already running, so a second call simply adds another one. Both then write the same localPosition and the same CanvasGroup every frame until their own time is up, and whichever ends last decides what the panel looks like. That is the root of the problem: the class has one panel but no notion of one current slide.

A concrete case shows how bad it gets. Take a width of 400 and a resting x of 0. SlideOut(ToLeft, 1) starts, and half a second later SlideIn(ToLeft, 0.3) is called. The ease-in-out curve gives 0.5 at its midpoint, so the panel is at about -200 with alpha about 0.5. Under the present lines the new slide begins at -400 with alpha 0, which is a visible jump, and for the next 0.3 seconds two coroutines pull the panel in different directions.

The ending is worse than the flicker. At about 0.8 seconds the slide-in finishes and turns interactable on. The slide-out still has about 0.2 seconds to go and finishes by setting alpha to 0 at x -400. Its final branch touches only alpha, because it relies on input having been switched off when it began. The result is a hidden panel that is still marked interactive, although the last request was to show it. That also contradicts the summary on ExecSlide, which says the panel stays non-interactive after a slide-out.

Startup fails for the same reason. It writes the resting position, full alpha and interactable, but a coroutine already in flight writes over that on its next step. If it is a slide-out, the panel ends up hidden after a call whose whole purpose is to bring it back into view.

The smallest cure would be to stop the old coroutine and start the new one exactly as now. That fixes the final state but keeps the jump from -200 to -400 and from half visible to invisible. Ignoring requests while a slide runs is no better, since the caller's latest wish would be lost. Queueing them would make the panel finish a movement nobody wants any more. So I let the new slide replace the old one and start from where the panel stands, in both x and alpha.

In the example, the second call then moves the panel from about -200 to 0 and fades it from about 0.5 to 1 within 0.3 seconds. It ends visible and interactive, and nothing is left running to undo that. I keep the full duration the caller passed even though the distance is shorter, because calling code probably times other things by that number. Shortening the slide in proportion would look slightly more even but would make the length unpredictable.

To carry the fade over, ExecSlide has to accept its starting alpha instead of deriving it from the on flag. The change in alpha becomes the target minus that start. From rest this gives 0 and +1 for a slide-in and 1 and -1 for a slide-out, the same pairs the present branches assign, so an undisturbed slide looks as it does today. For a takeover at 0.5 it gives +0.5 or -0.5 depending on direction.

Knowing whether a slide is running needs some care. The obvious test is whether the stored Coroutine is null, with ExecSlide clearing it at the end. With sec at 0 or less, however, the coroutine runs to completion inside StartCoroutine, and the returned handle is assigned afterwards, so a finished slide would look active. I therefore keep a separate flag that ExecSlide raises when it begins and lowers when it ends, and use the handle only for stopping. Since the flag is raised inside the coroutine body, a StartCoroutine call that never gets going on an inactive object does not raise it either.

Deactivating the game object in the middle of a slide kills the coroutine without reaching its last line, so the flag stays up. I think that is the right answer here: the panel really is stranded partway, and the next slide picks it up from there instead of jumping. Stopping a handle that is already dead is harmless. I prefer stopping that one handle to StopAllCoroutines, which would also end anything a derived class might run on the same component.

The direction argument needs a word in the comments. During a takeover it no longer chooses where a slide-in starts, since the panel's own position does. It still chooses where a slide-out ends. The comment in SlideIn describes the offset as if it always applied, so it has to say that this holds only when no slide is in progress. The public signatures and the Slide values stay as they are.

Tests should pin down the example above, checking that x and alpha do not jump at the second call and that the panel ends at its resting x with alpha 1 and input on. The mirrored case, a slide-out interrupting a slide-in, should end at alpha 0 with input off. Startup during a slide-out should still show the panel after the old duration has passed. A slide with sec of 0 followed by an ordinary SlideIn(ToLeft, 1) should begin at -400, which guards the synchronous completion case.

@@ -23,7 +23,13 @@
 
 		private AnimationCurve animeCurve_ = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+		// sliding_ is raised and lowered by ExecSlide itself. The handle alone cannot tell whether a
+		// slide is running, because a slide with sec at 0 ends before StartCoroutine returns.
+		private Coroutine slideCoroutine_;
+		private bool sliding_ = false;
+
 		public void Startup() {
+			StopSlide();
 			transform.localPosition = initialPos_;
 			canvasGroup_.alpha = 1;
 			canvasGroup_.interactable = true;
@@ -31,24 +37,54 @@
 
 		public void SlideIn(Slide slide, float sec) {
 			// ToLeft offsets by minus the width and ToRight by plus the width. With a width of 400
-			// and a resting x of 0, SlideIn ToLeft moves from -400 to 0.
+			// and a resting x of 0, SlideIn ToLeft moves from -400 to 0. This start only applies
+			// when no slide is in progress, see BeginSlide.
 			float start = initialPos_.x + width_ * ((slide == Slide.ToLeft) ? -1 : 1);
 			float end = initialPos_.x;
-			StartCoroutine(ExecSlide(start, end, true, sec));
+			BeginSlide(start, end, true, sec);
 		}
 
 		public void SlideOut(Slide slide, float sec) {
 			float start = initialPos_.x;
 			float end = initialPos_.x + width_ * ((slide == Slide.ToLeft) ? -1 : 1);
-			StartCoroutine(ExecSlide(start, end, false, sec));
+			BeginSlide(start, end, false, sec);
+		}
+
+		/// <summary>
+		/// Only one slide runs at a time. With none in progress the panel starts at the given x,
+		/// fully hidden for a slide-in and fully shown for a slide-out. Otherwise the new slide
+		/// replaces the unfinished one and carries on from the panel's current x and alpha, still
+		/// taking the full sec.
+		/// </summary>
+		private void BeginSlide(float from, float end, bool on, float sec) {
+			float startAlpha = on ? 0 : 1;
+			if (sliding_) {
+				from = transform.localPosition.x;
+				startAlpha = canvasGroup_.alpha;
+				StopSlide();
+			}
+			slideCoroutine_ = StartCoroutine(ExecSlide(from, end, startAlpha, on, sec));
+		}
+
+		/// <summary>
+		/// Drops the slide in progress, if any, and leaves the panel where it is.
+		/// </summary>
+		private void StopSlide() {
+			if (!sliding_) {
+				return;
+			}
+			StopCoroutine(slideCoroutine_);
+			slideCoroutine_ = null;
+			sliding_ = false;
 		}
 
 		/// <summary>
 		/// Input is off while the panel moves, progress follows an ease-in-out curve, y and z keep
 		/// their current values, and the end position is set exactly. With sec at 0 or less the end
 		/// state applies at once. After a slide-out the panel stays non-interactive.
+		/// Alpha runs from startAlpha to 1 when on is set, and to 0 otherwise.
 		/// </summary>
-		private IEnumerator ExecSlide(float from, float end, bool on, float sec) {
+		private IEnumerator ExecSlide(float from, float end, float startAlpha, bool on, float sec) {
 			var start = transform.localPosition;
 			var toPos = transform.localPosition;
 			start.x = from;
@@ -56,16 +92,8 @@
 			var vec = toPos - start;
 
 			float time = Time.time;
-			float startAlpha;
-			float vecAlpha;
-			if (on) {
-				startAlpha = 0;
-				vecAlpha = 1;
-			}
-			else {
-				startAlpha = 1;
-				vecAlpha = -1;
-			}
+			float vecAlpha = (on ? 1 : 0) - startAlpha;
+			sliding_ = true;
 			canvasGroup_.interactable = false;
 			while (Time.time - time < sec) {
 				float t = (Time.time - time) / sec;
@@ -82,6 +110,7 @@
 			else {
 				canvasGroup_.alpha = 0;
 			}
+			sliding_ = false;
 		}
 
 		// Start is called before the first frame update
